The check-line feature never remembers which line was checked last. Even when the same line is picked again, or the check is re-entered without a new pick, the user is asked again for the elevation method and the start station and offsets reset to zero. Re-checking the same line should keep the previous settings, and it should be possible to switch this off.

`HandleLineSelected` already has a "quick-check" path. When `mSelectedObject == mPrevSelectedCheckObject`, it takes the start station from `CheckSettingArgs.LineStartStation` instead of the alignment start. It also skips `OfferElevationChoiceWorkflow`, which otherwise resets the start station and both offsets to 0.0 and overwrites the elevation method. That path is effectively dead, because `Activate` assigns `mPrevSelectedCheckObject = null` right before handling a new pick, and the no-new-pick branch never sets it at all. So the previous object is never remembered.

The fix is to record the object that was being checked before it is replaced. The new pick then compares against it, and the no-new-pick branch marks the current object as its own predecessor. I do not want to guess some geometric notion of "same line". Reference identity is what `HandleLineSelected` already compares, so I keep that. Some caller may rely on the old behaviour of always asking again, so I add a public `QuickCheckEnabled` property, defaulting to true. When it is false, `mPrevSelectedCheckObject` stays null exactly as before. `FeatureController` creates the feature with a plain `new CheckLineFeature()`, so the property must not need a constructor argument.

Take two examples. With line A checked and A picked again: today `mPrevSelectedCheckObject` is null, so `OfferElevationChoiceWorkflow` runs and resets `LineStartStation`, `LineHOffset` and `LineVOffset` to 0.0. With the change, the previous object is A, so the elevation choice is skipped and the stored settings survive. If the start-point data is missing, the start station comes from `LineStartStation`. With A checked and line B picked, B differs from A, so the full flow runs as it does today. On the very first activation `mSelectedObject` is null, so the previous object is null, which matches the current behaviour.

Point selection is unaffected, because `HandlePointSelected` never looks at the previous object. Tests should cover three cases: re-picking the same polyline keeps the offsets, picking a different one resets them, and turning the option off restores the always-ask behaviour.

@@ -33,6 +33,15 @@
             get { return mPrevSelectedCheckObject; }
         }
 
+        //when set, checking the same line again (or re-entering without a new pick)
+        //resumes "quick-check" mode with the previous start station and elevation settings.
+        private bool mQuickCheckEnabled = true;
+        public bool QuickCheckEnabled
+        {
+            get { return mQuickCheckEnabled; }
+            set { mQuickCheckEnabled = value; }
+        }
+
 
         public double CheckPointElevation
         {
@@ -50,6 +59,8 @@
 
             if (GlobalData.NewCheckObject == null)
             {
+                //no new pick, keep checking the current object.
+                mPrevSelectedCheckObject = mQuickCheckEnabled ? mSelectedObject : null;
                 if (!HandleSelectedObject())
                 {
                     //user cancelled, take user back checkopton workflow.
@@ -59,8 +70,9 @@
                 return (true);
             }
 
+            //remember the last checked object so re-picking it resumes "quick-check" mode.
+            mPrevSelectedCheckObject = mQuickCheckEnabled ? mSelectedObject : null;
             mSelectedObject = GlobalData.NewCheckObject;
-            mPrevSelectedCheckObject = null;
             if (!HandleSelectedObject())
             {
                 IsCancelled = true;
